The tool has no way to ask the model table which TV models it lists for a given year, region or series. Today the table can only be read through three narrow lookups. One pushes matches into shared static state for a single TV model. One builds a display name from panel and model codes. One takes one exact TV model name. A screen that lets the user pick a model would have to parse the file itself. I want a read-only way to list the matching entries, and their distinct TV model names, in file order. It must leave the shared state untouched.

The parser knows the layout of the model table. Each "item" child of the root carries ModelName, FileName, Series, TVModelName, Region, Year and LCD attributes. Yet none of its public entry points returns those entries to the caller.

UpdateModelConfig filters on Year and on StaticMembers.TVModelName. It appends every match to StaticMembers.tvMasterInfo.ModelList and overwrites Series, swModel, m_Region and m_Version. It returns only a FileName. GetDisplayTVModelInfo builds a full list of ModelInfo objects internally, but uses it only to compute a display name and throws it away. GetIPGModelInfo hands back three fields of the first item with an exact TVModelName. So anything that wants "all 2017 models for EU" has no clean way to get them. Calling UpdateModelConfig would change global state as a side effect, and it only matches one TV model name anyway.

The wanted outcome is a plain query. It takes a year, a region and a series, any of which may be left open, and returns the matching entries in the order the file lists them. A second call returns just the distinct TV model names for the same filters, which is what a selection list needs. Neither call may touch StaticMembers. They live next to the other readers of this file because the attribute names, the folder and the file name are all private constants here.

The loop that turns items into ModelInfo objects already exists in GetDisplayTVModelInfo. I lift it into a private static reader that takes the file path and returns the list. It creates its own XmlDocument with a null XmlResolver, as every method here does. It skips comment nodes with the same continue and casts the other children to XmlElement exactly as before. It reads all seven attributes with the same `.Value.ToString()` calls. GetDisplayTVModelInfo then keeps its File.Exists check and, inside it, assigns the reader's result to _modelInfoList. Its own XmlDocument lines go away because the reader loads the document now. Everything after that point, from the sExtractMNF computation onward, is untouched.

I check that this move changes nothing for GetDisplayTVModelInfo. The old loop and the new reader throw the same exceptions in the same order. A non-comment, non-element child still ends in an InvalidCastException from the cast. An item missing any of the seven attributes still throws NullReferenceException. The order of entries in the list is the document order, as before. The only difference is that the XmlDocument is created inside the File.Exists branch rather than before it, which has no observable effect. The call site in ConstValues passes the same arguments and gets the same ref results.

I deliberately do not route UpdateModelConfig through the new reader, even though its loop looks similar. It reads Year for every item, TVModelName only for items of the requested year, and the other five attributes only for items that match. An item without LCD or FileName that belongs to another year is harmless there today. The reader would turn it into a NullReferenceException. That is a change in behaviour nobody asked for. I add a sentence to its summary so the next person does not "simplify" it the same way.

GetIPGModelInfo also stays as it is. It selects by XPath on TVModelName and reads only three attributes from the first node. Its documented apostrophe limitation belongs to a different task.

The new listing method resolves the folder the way GetDisplayTVModelInfo and GetIPGModelInfo do, through FileUtils.getPathLocation, then appends configurationFolder and modelInfoFile. It does not take an install path the way UpdateModelConfig does. The two newer lookups are the closer model for a read-only query, and callers need not know where the executable sits. When the file is missing it returns an empty list rather than null. A list UI can bind to it without a check, and that matches how the other methods treat a missing file as "nothing found" rather than an error. When the file exists, it reads all entries and keeps those that pass all three filters.

A filter that is null or empty matches every item. A non-empty filter compares with plain string equality, which is case-sensitive. That is how Year, Region and TVModelName are compared everywhere else in this class. Making the new query case-insensitive would let it return entries that UpdateModelConfig or GetDisplayTVModelInfo would then fail to find with the same strings, so I keep the comparisons consistent. The small private predicate that expresses "empty filter or exact match" keeps the three conditions readable.

The names method calls the listing method and collects each TVModelName the first time it appears. The result is in order of first appearance with duplicates removed. Duplicates are real here. UpdateModelConfig's own comment says several items can share Year and TVModelName, and the same TV model name can appear under different ModelName values. A selection list should show such a name once. List.Contains is linear, but the table is small, so keeping the first-seen order matters more than a set.

Take a table with three items, all with every attribute present. The first has Year "2017", Region "EU", Series "S1" and TVModelName "HG32EE590HK". The second has Year "2017", Region "US", Series "S1" and TVModelName "HG32NE470FF". The third has Year "2017", Region "EU", Series "S1" and TVModelName "HG32EE590HK" again, but a different ModelName.

Today the only way to learn anything per year is UpdateModelConfig with sYear "2017". That returns a FileName only for items whose TVModelName equals StaticMembers.TVModelName, and it rewrites the shared fields. Under the new lines, listing with "2017", "EU" and null returns the first and third items in that order, and StaticMembers stays as it was. Asking for TV model names with "2017", null and null returns "HG32EE590HK" and then "HG32NE470FF". Asking for year "2016" returns an empty list.

The new methods inherit the reader's strictness, and their summaries say so. One malformed item anywhere in the file makes the whole query throw, even if that item would have been filtered out. That is the same contract GetDisplayTVModelInfo has always had. Silently skipping bad items would hide broken table entries from the one view meant to show them.

I extend the class summary with one sentence that names the two listing calls. The existing "Every call reloads the file" stays true for them too, and there is no caching.

Tests should pin down several things. A missing file gives an empty list. Each filter narrows independently, and null and empty filters behave alike. Entries come back in file order, and the names call drops repeats while keeping first-seen order. A comment between items is skipped. An item missing an attribute still throws. GetDisplayTVModelInfo still produces the same sDisplayModel and sYear for an existing fixture. None of the listing calls changes StaticMembers.Series, swModel or m_Region.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Reads Configuration/ModelInfo.xml, where each "item" child of the root describes one TV
-    /// model through the attributes named below. Every call reloads the file.
+    /// model through the attributes named below. Every call reloads the file. Besides the lookups
+    /// for a single model, GetModelInfoList and GetTVModelNames list the items that match a year,
+    /// region and series without touching StaticMembers.
     /// </summary>
     class ModelDataParser
     {
@@ -32,13 +34,49 @@
         /// </summary>
         private static string xmlNodeTVModelName = "/PCCloneModelInfo/item[@TVModelName= '{0}' ]";
 
+        /// <summary>
+        /// Reads every "item" child of the root of filePath into a ModelInfo, in file order.
+        /// Comments are skipped; any other non-element child throws InvalidCastException, and an
+        /// item lacking one of the attributes throws NullReferenceException. The caller checks
+        /// that the file exists.
+        /// </summary>
+        private static List<ModelInfo> ReadModelInfoList(string filePath)
+        {
+            List<ModelInfo> modelInfoList = new List<ModelInfo>();
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(filePath);
+            XmlElement root = xmlDoc.DocumentElement;
+            XmlNodeList nodes = root.ChildNodes;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].NodeType == XmlNodeType.Comment)
+                    continue;
+                XmlElement entryItem = (XmlElement)nodes[i];
+                if (entryItem.Name == xmlElementItem)
+                {
+                    ModelInfo _modelInfo = new ModelInfo();
+                    _modelInfo.ModelName = entryItem.Attributes[xmlAttributeModelName].Value.ToString();
+                    _modelInfo.FileName = entryItem.Attributes[xmlAttributeFileName].Value.ToString();
+                    _modelInfo.Series = entryItem.Attributes[xmlAttributeSeries].Value.ToString();
+                    _modelInfo.TVModelName = entryItem.Attributes[xmlAttributeTVModelName].Value.ToString();
+                    _modelInfo.Region = entryItem.Attributes[xmlAttributeRegion].Value.ToString();
+                    _modelInfo.Year = entryItem.Attributes[xmlAttributeYear].Value.ToString();
+                    _modelInfo.LCD = entryItem.Attributes[xmlAttributeLCD].Value.ToString();
+                    modelInfoList.Add(_modelInfo);
+                }
+            }
+            return modelInfoList;
+        }
+
 
 
         /// <summary>
         /// Collects every item whose Year equals sYear and whose TVModelName equals
         /// StaticMembers.TVModelName. Each match is appended and overwrites the StaticMembers
         /// fields, so the last match wins. Returns its FileName, or null when the file is missing
-        /// or nothing matches.
+        /// or nothing matches. It keeps its own loop because it reads the other attributes only
+        /// for matching items, so items of other years may lack them.
         /// </summary>
         public static string UpdateModelConfig(string strInstallFilePath, string sYear)
         {
@@ -110,33 +148,11 @@
             List<ModelInfo> _modelInfoList = new List<ModelInfo>();
             FileUtils.getPathLocation(ref path);
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
             string filePath = path + configurationFolder + modelInfoFile;
 
             if (File.Exists(filePath))
             {
-                xmlDoc.Load(filePath);
-                XmlElement root = xmlDoc.DocumentElement;
-                XmlNodeList nodes = root.ChildNodes;
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    if (nodes[i].NodeType == XmlNodeType.Comment)
-                        continue;
-                    XmlElement entryItem = (XmlElement)nodes[i];
-                    if (entryItem.Name == xmlElementItem)
-                    {
-                        ModelInfo _modelInfo = new ModelInfo();
-                        _modelInfo.ModelName = entryItem.Attributes[xmlAttributeModelName].Value.ToString();
-                        _modelInfo.FileName = entryItem.Attributes[xmlAttributeFileName].Value.ToString();
-                        _modelInfo.Series = entryItem.Attributes[xmlAttributeSeries].Value.ToString();
-                        _modelInfo.TVModelName = entryItem.Attributes[xmlAttributeTVModelName].Value.ToString();
-                        _modelInfo.Region = entryItem.Attributes[xmlAttributeRegion].Value.ToString();
-                        _modelInfo.Year = entryItem.Attributes[xmlAttributeYear].Value.ToString();
-                        _modelInfo.LCD = entryItem.Attributes[xmlAttributeLCD].Value.ToString();
-                        _modelInfoList.Add(_modelInfo);
-                    }
-                }
+                _modelInfoList = ReadModelInfoList(filePath);
 
                 string sExtractMNF = null;
                 string sComputeModel = null;
@@ -228,6 +244,59 @@
         }
 
         /// <summary>
+        /// Lists the items that match sYear, sRegion and sSeries, in file order. A null or empty
+        /// filter matches every item; the others compare exactly, as the other lookups here do.
+        /// Returns an empty list when the file is missing. Like GetDisplayTVModelInfo, an item
+        /// lacking an attribute throws NullReferenceException even if a filter would drop it.
+        /// StaticMembers is not changed.
+        /// </summary>
+        public static List<ModelInfo> GetModelInfoList(string sYear, string sRegion, string sSeries)
+        {
+            List<ModelInfo> result = new List<ModelInfo>();
+            string path = string.Empty;
+            FileUtils.getPathLocation(ref path);
+            string filePath = path + configurationFolder + modelInfoFile;
+
+            if (File.Exists(filePath))
+            {
+                List<ModelInfo> _modelInfoList = ReadModelInfoList(filePath);
+                for (int i = 0; i < _modelInfoList.Count; i++)
+                {
+                    if (MatchesFilter(_modelInfoList[i].Year, sYear) &&
+                        MatchesFilter(_modelInfoList[i].Region, sRegion) &&
+                        MatchesFilter(_modelInfoList[i].Series, sSeries))
+                    {
+                        result.Add(_modelInfoList[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The distinct TVModelName values of the items GetModelInfoList returns for the same
+        /// filters, in order of first appearance.
+        /// </summary>
+        public static List<string> GetTVModelNames(string sYear, string sRegion, string sSeries)
+        {
+            List<string> names = new List<string>();
+            List<ModelInfo> models = GetModelInfoList(sYear, sRegion, sSeries);
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (!names.Contains(models[i].TVModelName))
+                {
+                    names.Add(models[i].TVModelName);
+                }
+            }
+            return names;
+        }
+
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || value == filter;
+        }
+
+        /// <summary>
         /// Copies Region, ModelName and Year from the first item whose TVModelName equals sModel.
         /// The ref values stay unchanged when the file is missing or nothing matches.
         /// </summary>
